Starting a mode from the flashlight menu can leave the menu unusable. Each mode button detaches every button handler before it reads the selected flashlight and configures the game controller. If that step fails, for example because the selected flashlight has no data or no key, or because the game controller rejects the key, the tap ends in an unhandled exception. No button responds afterwards, and nothing says which mode failed or why. A failed start should report the mode and the cause and leave the menu working so the player can choose again.

Today, each of the five mode handlers (OnPlayPressed, OnHardModePressed, OnBossRushPressed, OnSingleRoomPressed and OnSingleBossPressed) follows the same pattern. First it calls removeListeners, so a second tap cannot start a second transition. Then it works out a flashlight key, falling back to the Mollis flashlight when currentFlashlight is null. After that it writes m_gameMode, sometimes m_startingRoomName, and calls setFlashlight. Only then does it start the transition coroutine.

The weakness is that unsubscribing comes first, and everything after it is unguarded. If currentFlashlight exists but its flashlightData is null, the read of flashlightData.Key throws a NullReferenceException. At that point all nine handlers are already gone from the screen and the coroutine never starts. The state sits on a menu whose buttons do nothing, including store, share and settings. The same happens if setFlashlight throws for a key it does not know. That is possible because the key comes straight from whatever the screen has selected.

Here is a concrete case. The player selects a flashlight whose flashlightData is null and taps play. Under the present lines, removeListeners runs, the key lookup throws, and Unity logs a bare NullReferenceException with a stack trace. Every further tap is ignored. Under the new lines, the same tap logs "FlashlightSelectState: cannot start NORMAL, the selected flashlight has no flashlight data." The text comes from the enum's name, which is probably NORMAL. The handlers are then subscribed again and the menu keeps working.

The normal path must not change. With currentFlashlight null and play tapped, both old and new code use the Mollis key, set the mode to NORMAL and the starting room to the haunted room, call setFlashlight, and start transitionToGame. With a valid selection, the key is the selection's Key in both versions.

Because the five handlers repeat the same key resolution word for word, I pull that work into one place rather than add the same checks five times. A private helper resolves the key. It keeps the existing Mollis fallback for a missing selection. It returns null and logs an error naming the mode when the selection has no data, or when its key is null or empty. A second helper, prepareMode, takes the game mode and the starting room. It resolves the key, then writes the mode, the room and the flashlight inside a try/catch. It returns whether everything succeeded. On any failure it subscribes the handlers again before returning false. Each handler shrinks to removeListeners, a call to prepareMode that returns early on false, and the coroutine start.

The order of effects on the game controller stays as it is today: key resolution first, then m_gameMode, then m_startingRoomName, then setFlashlight. Single room and single boss set no starting room today, so they pass null. prepareMode skips the room assignment for null, which keeps their behaviour, and the comment in OnPlayPressed about which modes set a room stays true.

To subscribe again, the subscriptions need to live in one place. I move the nine += lines from enter into an addListeners method, and enter calls it. removeListeners already says it must mirror the subscriptions in enter, so I update that comment to point at addListeners. Otherwise the comment would describe code that no longer holds the subscriptions.

I considered a silent fallback to Mollis for a broken selection, since the code already falls back for a missing one. I rejected it. The player sees a flashlight selected on screen, and quietly starting with a different one hides a data problem behind surprising gameplay. A missing selection is a normal state. A selection with missing data is an error and should be reported as one.

I also considered wrapping each handler body in its own try/catch. That would repeat the recovery five times and keep the duplicated key lookup. One helper keeps the error text consistent: every message starts with the state's name and includes the mode, so the log shows which button was tapped.

There is one edge case to check: double subscription. Apart from enter, addListeners runs only on the failure path, and only after removeListeners has run in the same handler. So the screen never holds two copies of a handler. A second tap after a failure fires each handler once, just as on first entry.

A second edge case is partial state. If setFlashlight throws, m_gameMode and possibly m_startingRoomName have already been written. I leave them. The next mode choice overwrites the mode, and for modes that set a room, the room as well. ResetGameState runs only in enter and is not run again here. That is acceptable because nothing reads those fields until a transition starts, and no transition starts on failure. Single room and single boss do not overwrite the room, but that is no different from today, when the room left by a previous visit is also kept.

The catch uses System.Exception fully qualified, because the file imports only UnityEngine, System.Collections and EasyMobile. Debug.LogError comes from UnityEngine, which is already imported. The key is compared against null and checked with string.IsNullOrEmpty. flashlightData is probably a class from the data editor, so the null comparison compiles. That should be confirmed against its definition.

The transition coroutines, the store, share and settings handlers, and OnBackPressed stay as they are. Their failure modes are separate from preparing a mode, and store already detaches listeners without touching flashlight data.

A test should cover three cases. First, a screen with a selection whose data is null: tapping each mode button should leave the handlers attached, start no coroutine, and log the mode name. Second, the null-selection case should still produce the Mollis key with the same mode and room as today. Third, a game controller whose setFlashlight throws should lead to an error message that includes the key, and the menu should respond to a further tap exactly once per handler.

@@ -17,6 +17,196 @@
 	{
 		m_mainMenuScreen = m_viewController.open<MainMenuScreen>(ViewDefinition.MAIN_MENU);
 		m_flashlightScreen = m_mainMenuScreen.flashlightScreen;
+		addListeners();
+		
+		AudioController.PlayMusic("Main", true);
+
+		// Every visit to this menu resets the game state before a mode is picked.
+		m_gameController.ResetGameState();
+	}
+
+	IEnumerator ShareImage()
+	{
+		yield return m_shareController.StartCoroutine(m_shareController.DownloadShareAndApplyImage(13));
+	}
+
+	private void OnPlayPressed()
+	{
+		removeListeners ();
+
+		// Normal and boss rush start in the haunted room and hard mode starts in HallsOfSorrowCC.
+		// The single room and single boss modes set no starting room here.
+		if (!prepareMode (GameMode.NORMAL, GameDataEditor.GDEItemKeys.Room_HauntedRoom))
+			return;
+
+		m_flashlightScreen.StartCoroutine (transitionToGame ());
+	}
+
+	private void OnHardModePressed()
+	{
+		removeListeners();
+
+		if (!prepareMode(GameMode.HARD_MODE, GameDataEditor.GDEItemKeys.Room_HallsOfSorrowCC))
+			return;
+
+		m_flashlightScreen.StartCoroutine(transitionToGame());
+	}
+
+	private void OnBossRushPressed()
+	{
+		removeListeners();
+
+		if (!prepareMode(GameMode.BOSS_RUSH, GameDataEditor.GDEItemKeys.Room_HauntedRoom))
+			return;
+		
+		m_flashlightScreen.StartCoroutine(transitionToGame());
+	}
+
+	private void OnSingleRoomPressed()
+	{
+		removeListeners();
+		
+		if (!prepareMode(GameMode.SINGLE_ROOM, null))
+			return;
+		
+		m_flashlightScreen.StartCoroutine(transitionToLevelSelect());
+	}
+
+	private void OnSingleBossPressed()
+	{
+		removeListeners();
+		
+		if (!prepareMode(GameMode.SINGLE_BOSS, null))
+			return;
+		
+		m_flashlightScreen.StartCoroutine(transitionToLevelSelect());
+	}
+
+	IEnumerator transitionToGame()
+	{
+		// The wait matches the close animation's duration, so the menu views are closed only once
+		// the transition has finished closing.
+		float transitionDuration = 0.5f;
+		m_transitionController.animateCloseOnUIElement ((Vector2)TomUtils.getRect(m_flashlightScreen.m_playButton).position, transitionDuration, 0f);
+		yield return new WaitForSeconds (transitionDuration);
+
+		m_viewController.close (ViewDefinition.MAIN_MENU);
+		m_viewController.close (ViewDefinition.MAIN_MENU_HUD);
+		m_stateController.changeState (StateDefinition.GAME_START);
+	}
+
+	IEnumerator transitionToLevelSelect()
+	{
+		float transitionDuration = 0.5f;
+		m_transitionController.animateCloseOnUIElement((Vector2)TomUtils.getRect(m_flashlightScreen.m_playButton).position, transitionDuration, 0f);
+		yield return new WaitForSeconds(transitionDuration);
+		
+		m_viewController.close(ViewDefinition.MAIN_MENU);
+		m_viewController.close(ViewDefinition.MAIN_MENU_HUD);
+		m_stateController.changeState(StateDefinition.LEVEL_SELECT);
+		// Only the level select path reopens the transition here.
+		m_transitionController.open(Vector2.zero, transitionDuration);
+	}
+
+	IEnumerator transitionToIAPScreen()
+	{
+		// The menu stays open under the store for one second. It is closed only if the store is
+		// still the current state by then.
+		m_stateController.changeState(StateDefinition.STORE);
+
+		yield return new WaitForSeconds(1.0f);
+
+		if (m_stateController.currentState == StateDefinition.STORE)
+			m_viewController.close (ViewDefinition.MAIN_MENU);
+	}
+
+	private void OnStorePressed()
+	{
+		removeListeners();
+		m_flashlightScreen.StartCoroutine(transitionToIAPScreen());
+	}
+
+	private void OnBackPressed()
+	{}
+
+	private void OnSharePressed()
+	{
+		// Share and settings keep the listeners attached, because the player stays on this screen
+		// afterwards.
+		m_gameController.StartCoroutine(captureScreenShot());
+	}
+
+	IEnumerator captureScreenShot() {
+		// The first wait lets the current frame finish rendering before the screenshot is taken.
+		yield return new WaitForEndOfFrame();
+		Texture2D texture = Sharing.CaptureScreenshot();
+		yield return new WaitForEndOfFrame();
+		Sharing.ShareTexture2D(texture, "screenshot", "I'm playing Candies n' Curses! 🍬", string.Empty);
+	}
+
+	private void OnSettingsPressed()
+	{
+		m_viewController.open<SettingsScreen>(ViewDefinition.SETTINGS);
+	}
+
+	/// <summary>
+	/// Returns the key of the selected flashlight, or null after logging an error when the selection
+	/// has no usable data.
+	/// </summary>
+	private string resolveFlashlightKey(GameMode gameMode)
+	{
+		// Falls back to the Mollis flashlight when the screen has no current selection.
+		if (m_flashlightScreen.currentFlashlight == null)
+			return GameDataEditor.GDEItemKeys.Flashlight_MollisFlashlight;
+
+		if (m_flashlightScreen.currentFlashlight.flashlightData == null)
+		{
+			Debug.LogError("FlashlightSelectState: cannot start " + gameMode + ", the selected flashlight has no flashlight data.");
+			return null;
+		}
+
+		string flashlightKey = m_flashlightScreen.currentFlashlight.flashlightData.Key;
+		if (string.IsNullOrEmpty(flashlightKey))
+		{
+			Debug.LogError("FlashlightSelectState: cannot start " + gameMode + ", the selected flashlight has no data key.");
+			return null;
+		}
+
+		return flashlightKey;
+	}
+
+	/// <summary>
+	/// Stores the mode, starting room (when not null) and flashlight on the game controller. On failure
+	/// the cause is logged with the mode and the listeners are attached again, so the menu stays usable.
+	/// </summary>
+	private bool prepareMode(GameMode gameMode, string startingRoomName)
+	{
+		string flashlightKey = resolveFlashlightKey(gameMode);
+		if (flashlightKey == null)
+		{
+			addListeners();
+			return false;
+		}
+
+		try
+		{
+			m_gameController.m_gameMode = gameMode;
+			if (startingRoomName != null)
+				m_gameController.m_startingRoomName = startingRoomName;
+			m_gameController.setFlashlight(flashlightKey);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("FlashlightSelectState: could not start " + gameMode + " with flashlight '" + flashlightKey + "': " + e);
+			addListeners();
+			return false;
+		}
+
+		return true;
+	}
+
+	private void addListeners()
+	{
 		m_flashlightScreen.playPressedAction += OnPlayPressed;
 		m_flashlightScreen.hardModePressedAction += OnHardModePressed;
 		m_flashlightScreen.bossRushAction += OnBossRushPressed;
@@ -26,178 +216,10 @@
 		m_flashlightScreen.backPressedAction += OnBackPressed;
 		m_flashlightScreen.sharePressedAction += OnSharePressed;
 		m_flashlightScreen.settingsPressedAction += OnSettingsPressed;
-		
-		AudioController.PlayMusic("Main", true);
-
-		// Every visit to this menu resets the game state before a mode is picked.
-		m_gameController.ResetGameState();
-	}
-
-	IEnumerator ShareImage()
-	{
-		yield return m_shareController.StartCoroutine(m_shareController.DownloadShareAndApplyImage(13));
-	}
-
-	private void OnPlayPressed()
-	{
-		removeListeners ();
-
-		// Falls back to the Mollis flashlight when the screen has no current selection.
-		string flashlightKey = GameDataEditor.GDEItemKeys.Flashlight_MollisFlashlight;
-
-		if (m_flashlightScreen.currentFlashlight != null)
-		{
-			flashlightKey = m_flashlightScreen.currentFlashlight.flashlightData.Key;
-		}
-
-		// Normal and boss rush start in the haunted room and hard mode starts in HallsOfSorrowCC.
-		// The single room and single boss modes set no starting room here.
-		m_gameController.m_gameMode = GameMode.NORMAL;
-		m_gameController.m_startingRoomName = GameDataEditor.GDEItemKeys.Room_HauntedRoom;
-		m_gameController.setFlashlight (flashlightKey);
-
-		m_flashlightScreen.StartCoroutine (transitionToGame ());
-	}
-
-	private void OnHardModePressed()
-	{
-		removeListeners();
-
-		string flashlightKey = GameDataEditor.GDEItemKeys.Flashlight_MollisFlashlight;
-
-		if (m_flashlightScreen.currentFlashlight != null)
-		{
-			flashlightKey = m_flashlightScreen.currentFlashlight.flashlightData.Key;
-		}
-
-		m_gameController.m_gameMode = GameMode.HARD_MODE;
-		m_gameController.m_startingRoomName = GameDataEditor.GDEItemKeys.Room_HallsOfSorrowCC;
-		m_gameController.setFlashlight(flashlightKey);
-
-		m_flashlightScreen.StartCoroutine(transitionToGame());
-	}
-
-	private void OnBossRushPressed()
-	{
-		removeListeners();
-
-		string flashlightKey = GameDataEditor.GDEItemKeys.Flashlight_MollisFlashlight;
-
-		if (m_flashlightScreen.currentFlashlight != null)
-		{
-			flashlightKey = m_flashlightScreen.currentFlashlight.flashlightData.Key;
-		}
-		
-		m_gameController.m_gameMode = GameMode.BOSS_RUSH;
-		m_gameController.m_startingRoomName = GameDataEditor.GDEItemKeys.Room_HauntedRoom;
-		m_gameController.setFlashlight(flashlightKey);
-		
-		m_flashlightScreen.StartCoroutine(transitionToGame());
-	}
-
-	private void OnSingleRoomPressed()
-	{
-		removeListeners();
-		
-		string flashlightKey = GameDataEditor.GDEItemKeys.Flashlight_MollisFlashlight;
-		
-		if (m_flashlightScreen.currentFlashlight != null)
-		{
-			flashlightKey = m_flashlightScreen.currentFlashlight.flashlightData.Key;
-		}
-		
-		m_gameController.m_gameMode = GameMode.SINGLE_ROOM;
-		m_gameController.setFlashlight(flashlightKey);
-		
-		m_flashlightScreen.StartCoroutine(transitionToLevelSelect());
-	}
-
-	private void OnSingleBossPressed()
-	{
-		removeListeners();
-		
-		string flashlightKey = GameDataEditor.GDEItemKeys.Flashlight_MollisFlashlight;
-		
-		if (m_flashlightScreen.currentFlashlight != null)
-		{
-			flashlightKey = m_flashlightScreen.currentFlashlight.flashlightData.Key;
-		}
-		
-		m_gameController.m_gameMode = GameMode.SINGLE_BOSS;
-		m_gameController.setFlashlight(flashlightKey);
-		
-		m_flashlightScreen.StartCoroutine(transitionToLevelSelect());
-	}
-
-	IEnumerator transitionToGame()
-	{
-		// The wait matches the close animation's duration, so the menu views are closed only once
-		// the transition has finished closing.
-		float transitionDuration = 0.5f;
-		m_transitionController.animateCloseOnUIElement ((Vector2)TomUtils.getRect(m_flashlightScreen.m_playButton).position, transitionDuration, 0f);
-		yield return new WaitForSeconds (transitionDuration);
-
-		m_viewController.close (ViewDefinition.MAIN_MENU);
-		m_viewController.close (ViewDefinition.MAIN_MENU_HUD);
-		m_stateController.changeState (StateDefinition.GAME_START);
-	}
-
-	IEnumerator transitionToLevelSelect()
-	{
-		float transitionDuration = 0.5f;
-		m_transitionController.animateCloseOnUIElement((Vector2)TomUtils.getRect(m_flashlightScreen.m_playButton).position, transitionDuration, 0f);
-		yield return new WaitForSeconds(transitionDuration);
-		
-		m_viewController.close(ViewDefinition.MAIN_MENU);
-		m_viewController.close(ViewDefinition.MAIN_MENU_HUD);
-		m_stateController.changeState(StateDefinition.LEVEL_SELECT);
-		// Only the level select path reopens the transition here.
-		m_transitionController.open(Vector2.zero, transitionDuration);
-	}
-
-	IEnumerator transitionToIAPScreen()
-	{
-		// The menu stays open under the store for one second. It is closed only if the store is
-		// still the current state by then.
-		m_stateController.changeState(StateDefinition.STORE);
-
-		yield return new WaitForSeconds(1.0f);
-
-		if (m_stateController.currentState == StateDefinition.STORE)
-			m_viewController.close (ViewDefinition.MAIN_MENU);
-	}
-
-	private void OnStorePressed()
-	{
-		removeListeners();
-		m_flashlightScreen.StartCoroutine(transitionToIAPScreen());
-	}
-
-	private void OnBackPressed()
-	{}
-
-	private void OnSharePressed()
-	{
-		// Share and settings keep the listeners attached, because the player stays on this screen
-		// afterwards.
-		m_gameController.StartCoroutine(captureScreenShot());
-	}
-
-	IEnumerator captureScreenShot() {
-		// The first wait lets the current frame finish rendering before the screenshot is taken.
-		yield return new WaitForEndOfFrame();
-		Texture2D texture = Sharing.CaptureScreenshot();
-		yield return new WaitForEndOfFrame();
-		Sharing.ShareTexture2D(texture, "screenshot", "I'm playing Candies n' Curses! 🍬", string.Empty);
-	}
-
-	private void OnSettingsPressed()
-	{
-		m_viewController.open<SettingsScreen>(ViewDefinition.SETTINGS);
 	}
 
 	/// <summary>
-	/// Must mirror the subscriptions in enter. A handler added there but not removed here stays
+	/// Must mirror the subscriptions in addListeners. A handler added there but not removed here stays
 	/// attached to the screen.
 	/// </summary>
 	private void removeListeners()
